Several stored flags on a secondary plan can contradict the values they depend on, and nothing on the plan reconciles them. A plan keeps reporting itself as new after its new-period end date has passed. It stays switched on before its activation date, after it expires, or once it is soft-deleted. It can claim a discount while the old price is not above the current price. It can claim a router image while the image id is still 0. Callers need one answer per condition, taken from the flag and its companion values, without changing what is stored.

Today the plan is a plain bag of auto-properties. The header says no behavior lives here, and the doc comments say so about each weak pair. IsNew "is paired with the nullable NewEndDate" but nothing requires them to agree. OldPrice sits beside Price "with HasDiscount as a separate flag". RouterImageId stays 0 when a plan has no router. Every flag is returned exactly as stored, so whoever reads IsNew, IsActive, HasDiscount or WithRouter gets the raw value, even when the neighbouring dates, prices or ids say the opposite.

The weakness is in how the flags relate to their companion values. A flag written once keeps its value until someone edits the row again. Take IsNew = true with NewEndDate = 2024-03-01, read on 2024-04-01. IsNew still reads true, so the plan keeps its "new" badge indefinitely. Take HasDiscount = true with OldPrice = 0 and Price = 10. The flag reads true although the old price is below the new one. A consumer would show a struck-through price of 0 next to 10. Each caller could repeat the cross-check, but the rules belong to the plan's own fields, and repeating them in every caller is how they drift apart.

I want the plan to answer these questions itself, from the flag plus its companions, and I want the stored values to stay exactly as they are. So the raw properties keep their names, types and auto-getters. The lines that build the DTO copy ActivationStartDate and the other values straight across, and the test object initialiser sets ExpirationDate to a concrete date. All of that has to keep compiling and behaving the same.

The code itself suggests two other routes. One is to turn HasDiscount or IsNew into computed getters. That would change what the existing property returns and, more seriously, what is stored. The migrations add and drop columns by property name, so these properties are probably mapped one-to-one to columns. A getter-only or derived HasDiscount would break that mapping or change saved data. The other route is to add computed read-only properties next to the raw ones. A mapper or serializer that walks public properties would probably pick those up as extra columns or extra JSON fields. Methods avoid both problems. They are invisible to property-based mapping, they leave every existing value untouched, and they make the "effective" reading something a caller asks for explicitly.

The time-dependent checks take the moment as a parameter instead of reading the clock. I cannot tell from these lines whether NewEndDate, ActivationStartDate and ExpirationDate are stored as local or UTC times. Picking DateTime.Now or DateTime.UtcNow inside the model would bake in a guess. Passing the moment leaves that choice with the caller and also makes the checks trivially testable.

IsNewOn(moment) returns IsNew && (NewEndDate is missing || moment < NewEndDate). The end date is exclusive, so at exactly NewEndDate the plan is no longer new. A missing NewEndDate keeps today's open-ended meaning, because the comment states that one can be set without the other. For the example above, IsNewOn(2024-04-01) gives false while IsNew stays true. With NewEndDate = null the result is simply IsNew, which is what callers get today.

ExpirationDate needs care. It is non-nullable, and the existing comment says a row carries "the type default if none was assigned". That default is DateTime.MinValue. A naive moment >= ExpirationDate check would declare every plan without an assigned expiry long expired. HasExpiredOn(moment) therefore treats default(DateTime) as "no expiry" and otherwise reports expiry from ExpirationDate onwards. With ExpirationDate = 2030-01-02, as the test object uses, HasExpiredOn(2030-01-01) is false and HasExpiredOn(2030-01-02) is true. With ExpirationDate left unset, HasExpiredOn gives false for any moment.

IsAvailableOn(moment) combines the switch with everything that should override it. IsActive must be true and IsDeleted false. If ActivationStartDate is set, the moment must not be before it, so the start is inclusive. The plan must also not have expired by HasExpiredOn. A plan with IsActive = true, ActivationStartDate = 2025-06-01 and no expiry gives false on 2025-05-31 and true on 2025-06-01. A soft-deleted plan gives false whatever its dates. IsActive itself still returns exactly what is stored, so any code that deliberately reads the raw switch, such as an admin screen, sees no change.

For the price pair, HasEffectiveDiscount() reports a discount only when HasDiscount is set and OldPrice is strictly greater than Price. EffectiveDiscount() returns OldPrice - Price in that case and 0 otherwise. With OldPrice = 0 and Price = 10 both give "no discount" and 0. With OldPrice = 15, Price = 10 and HasDiscount = true they give true and 5. With equal prices the flag alone is not enough, and the result is no discount. I keep the flag as a precondition rather than inferring a discount from the prices alone. An operator who clears HasDiscount wants the reduction hidden even if OldPrice still holds an old figure.

For the router, HasRouterImage() requires WithRouter, a RouterImageId above 0 and a non-blank RouterImageUrl. The non-nullable id means 0 is the "nothing" value, and the comment on it already says so. Requiring the URL as well avoids offering an image that cannot be displayed. A plan with WithRouter = false and a leftover URL from an earlier configuration reports no image.

One comment becomes false and needs mending. The header's "No behavior lives here; the class only carries values" has to say that a few read-only checks now reconcile flags with their companions while the stored values remain plain. The IsNew, ExpirationDate, OldPrice/HasDiscount and RouterImageId doc comments describe the gap and should now also say how the new checks resolve it. IsActive gains a short doc comment, because the reason for preferring IsAvailableOn is not obvious from the property alone. The alias lines stay untouched, and so does the localized-pair note in the header, because none of the checks touch the EN/AR strings.

Nothing else in the file changes. The uses that read DisplayNameEN, MainBenefitEN and the other strings get exactly what they get today. The DTO mapping still copies ActivationStartDate as-is, since the point is to offer the reconciled view, not to rewrite what is carried. Whether specific listing or purchase paths should switch from IsActive or IsNew to the new checks has to be decided at those call sites. That is a separate step, and this file cannot make it safely.

Tests should pin the boundaries, since those are what could silently regress. IsNewOn is true one tick before NewEndDate, false at it, and follows IsNew when NewEndDate is null. HasExpiredOn is false for an unset ExpirationDate and flips exactly at the stored date. IsAvailableOn is false before ActivationStartDate, true at it, false when IsDeleted, and false when IsActive is off regardless of dates. HasEffectiveDiscount is false for OldPrice equal to or below Price even with the flag set. EffectiveDiscount matches the difference only when a discount is effective. HasRouterImage is false for RouterImageId 0, for a blank URL and for WithRouter false.

@@ -3,8 +3,10 @@
  * and expiry, validity, images, country and operator, usage allowances and long-form text. Almost
  * every display value is a pair of properties, one with an EN suffix and one with AR, so a change
  * to one language usually needs its partner. The aliases at the top bind PlanType and
- * ValidityPeriodType to the Enums.Plan types, whatever the wider Enums import offers. No behavior
- * lives here; the class only carries values.
+ * ValidityPeriodType to the Enums.Plan types, whatever the wider Enums import offers. The stored
+ * values stay plain; a few read-only checks (IsNewOn, IsAvailableOn, HasExpiredOn,
+ * HasEffectiveDiscount, EffectiveDiscount, HasRouterImage) read a flag together with the values it
+ * depends on, so a stale flag does not decide the answer on its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,14 +30,33 @@
         public PlanType PlanType { get; set; }
         /// <summary>
         /// IsNew is paired with the nullable NewEndDate, and the code here does not require one to
-        /// be set when the other is.
+        /// be set when the other is. The stored flag stays true after NewEndDate passes; IsNewOn
+        /// reads both, so a plan stops counting as new from NewEndDate onwards. A missing
+        /// NewEndDate leaves the flag open-ended.
         /// </summary>
         public bool IsNew { get; set; }
         public DateTime? NewEndDate { get; set; }
+        public bool IsNewOn(DateTime moment)
+        {
+            return IsNew && (!NewEndDate.HasValue || moment < NewEndDate.Value);
+        }
         public decimal Price { get; set; }
         public int MeasureUnitId { get; set; }
+        /// <summary>
+        /// IsActive is only the stored switch. IsAvailableOn also honours ActivationStartDate,
+        /// ExpirationDate and IsDeleted, so a plan that has not started yet, has run out or has
+        /// been deleted is not offered even while IsActive is still true.
+        /// </summary>
         public bool IsActive { get; set; }
         public DateTime? ActivationStartDate { get; set; }
+        public bool IsAvailableOn(DateTime moment)
+        {
+            if (!IsActive || IsDeleted)
+                return false;
+            if (ActivationStartDate.HasValue && moment < ActivationStartDate.Value)
+                return false;
+            return !HasExpiredOn(moment);
+        }
         public string MainBenefitEN { get; set; }
         public string MainBenefitAR { get; set; }
         public string AdditionalBenefitEN { get; set; }
@@ -51,9 +72,15 @@
         public OfferingStatus OfferingStatus { get; set; }
         /// <summary>
         /// ExpirationDate is non-nullable, unlike ActivationStartDate, so every row carries a
-        /// value, the type default if none was assigned.
+        /// value, the type default if none was assigned. HasExpiredOn treats that default as "no
+        /// expiry" rather than as a date long past, and otherwise counts the plan as expired from
+        /// ExpirationDate onwards.
         /// </summary>
         public DateTime ExpirationDate { get; set; }
+        public bool HasExpiredOn(DateTime moment)
+        {
+            return ExpirationDate != default(DateTime) && moment >= ExpirationDate;
+        }
         public int? AddedBy { get; set; }
         public DateTime? AddedDate { get; set; }
         public int? ModifiedBy { get; set; }
@@ -104,17 +131,33 @@
         public string ValidityPeriodTextAR { get; set; }
         public string ValidityPeriodTextEN { get; set; }
         /// <summary>
-        /// OldPrice sits beside Price with HasDiscount as a separate flag; the code here does not
-        /// derive one from the other.
+        /// OldPrice sits beside Price with HasDiscount as a separate flag, and the stored values
+        /// can disagree. HasEffectiveDiscount only reports a discount when HasDiscount is set and
+        /// OldPrice is above Price, so a stale flag or a zero OldPrice shows no reduction;
+        /// EffectiveDiscount is the amount saved in that case and 0 otherwise.
         /// </summary>
         public decimal OldPrice { get; set; }
         public bool HasDiscount { get; set; }
+        public bool HasEffectiveDiscount()
+        {
+            return HasDiscount && OldPrice > Price;
+        }
+        public decimal EffectiveDiscount()
+        {
+            return HasEffectiveDiscount() ? OldPrice - Price : 0m;
+        }
         /// <summary>
         /// RouterImageId is a non-nullable int, so a plan without a router still holds 0 there.
+        /// HasRouterImage reads WithRouter together with the id and URL, so 0 is never taken for a
+        /// real image and a plan without a router shows none even if old values remain.
         /// </summary>
         public bool WithRouter { get; set; }
         public int RouterImageId { get; set; }
         public string RouterImageUrl { get; set; }
+        public bool HasRouterImage()
+        {
+            return WithRouter && RouterImageId > 0 && !string.IsNullOrWhiteSpace(RouterImageUrl);
+        }
         public string RouterSpecification { get; set; }
         public PaymentType? PaymentType { get; set; }
         public bool IsGCCPlan { get; set; }
